On the opportunity main data screen, the partner's phone, e-mail and location and the contact's phone, mobile and e-mail are plain text. To call or write, the user has to memorise or retype the value. Tapping a phone should bring up the dialer with the number filled in, tapping an e-mail should start a message, and tapping the location should search it on a map. A field holding several numbers should let the user pick one. Tappable values should look tappable; empty or "N/D" values must stay inert. If no app can respond, tell the user. Displayed texts stay as they are.

PreencheTela takes the loaded container and copies each value into a text view. For the partner's Local, TelefoneCelularParceiro and EmailParceiro, and for the contact's TelefoneContato, CelularContato and EmailContato, that is a bare assignment to Text and nothing more. These are exactly the values someone opens the screen to act on, and the only view the file's header describes as reacting to a click is the partner image.

The need is for behaviour on top of the same texts, so I want the displayed strings left alone. Each of the six fields still receives its value unchanged, null included, and only afterwards is it decided whether the field is a link. Three small methods, one each for phone, e-mail and location, pair the assignment with that decision, so no field can get a text without its link state being refreshed.

The taps have to be hooked in the right place. PreencheTela can probably run more than once for the same fragment, since the host drives it, and subscribing there would stack handlers, so that one tap would open the dialer twice. OnCreateView inflates the layout once and then schedules the fill, so I hook between those two steps. RunOnUiThread may run its action at once when already on the UI thread, which is why the hooking must come before it and not after.

There is a platform detail to respect: attaching a click listener to a view makes it clickable. If I only subscribed, a field would react before any data arrived. So right after subscribing I clear Clickable, and the fill turns it on again for usable values. A later fill with an empty value turns it off, so an old link does not survive a reload.

The handlers could read the container in dadosPrincipais, as the image click does according to the header. I prefer reading the text of the tapped view. One handler then serves all three phone fields and one serves both e-mail fields, and what gets dialled is what the user sees. It also means these taps do not depend on the container being present.

TelefoneCelularParceiro is the awkward one, because its name suggests it may carry more than one number in a single string. Reducing the whole text to digits would then glue two numbers together. I split on slash, semicolon, comma and bar, trim each part, and keep only the distinct parts that contain a digit. Which separator the data really uses still has to be checked; a text joined with a plain hyphen would stay a single number, because a hyphen is also ordinary inside a phone number.

Take "(11) 3333-4444 / (11) 98888-7777" in the partner phone. Under the present lines it is shown and a tap has no handler here to answer it. Under the new lines the text on screen is identical but underlined, and a tap offers the two numbers as written. Choosing the second opens the dialer with tel:11988887777. With only "(11) 3333-4444" there is nothing to choose, so the dialer opens directly with tel:1133334444.

Now take "N/D" in the same field. Splitting on the slash gives "N" and "D", neither has a digit, and the field stays inert without any special case. E-mails work the same way, with an at sign as the test. Location is free text and has no such mark, so it needs an explicit check for a missing value.

That check already exists in semContato, spelled out five times as null, empty or equal to "N/D". Writing it a sixth time for the location would invite the copies to drift apart, so I move it into one helper with one constant and let semContato use it. The helper keeps IsNullOrEmpty and the exact comparison, so the choice between the contact rows and the no-record row comes out the same. The fallback for a null name or influence degree uses the same constant and still shows "N/D". Only the location is trimmed before the test, so blanks alone do not become a link.

For phones I use the dial action and not the direct call action. Dialling only shows the number and leaves the call to the user, so it needs no call permission, and it softens the cases my parsing cannot judge. A text with an extension written after the number ends up with extra digits, but the user sees them before calling. A plus sign anywhere in the part is kept as a leading plus, so an international number stays valid.

E-mail uses the send-to action with a mailto address, which keeps the candidates to mail apps instead of everything that can share text. Several addresses in one field are joined with commas, and each is encoded with the at sign left readable. The location becomes a geo query: "Campinas / SP" turns into geo:0,0?q=Campinas%20%2F%20SP, which a map app treats as a search. Coordinates would be more precise, but the screen only has the text.

A device may lack an app for any of these. The partner click goes through DroidUtils.AbreActivity, which is meant for screens of this application, and how it treats a missing target would have to be checked. I start these intents from the host activity and catch ActivityNotFoundException, showing a short toast that names the missing kind of app. Asking the package manager beforehand is less dependable, since newer Android versions restrict what an app may see there.

To look tappable, a link gets the underline paint flag, and an inactive field has only that flag removed, so any other flags on the view survive. I avoid changing colours because that would mean picking one without regard to the theme. I also avoid Android's automatic link detection, because it guesses at patterns and would replace the choice between numbers. It is worth confirming that the layout does not already turn that detection on for these fields.

Tests should pin the splitting and the link state: one number, two numbers, a repeated number, "N/D", empty and null for phones; one and several addresses for e-mails; blanks and "N/D" for the location. On a device I would fill the screen twice and confirm that one tap opens the dialer once, then fill it with an empty phone and confirm that the underline and the reaction both go away. The contact rows deserve a check with all five fields at "N/D" and again with only a phone present, since that condition now goes through the shared helper.

@@ -6,7 +6,9 @@
  * loads a ContainerDadosPrincipais for the host's IDOportunidade. It keeps that container in
  * dadosPrincipais and writes it into the text views. A click on the partner image opens
  * ParceiroActivity for that container's partner id, so the click depends on PreencheTela having
- * stored the data.
+ * stored the data. The phone, e-mail and location fields are links: a tap opens the dialer, a new
+ * message or a map search for the text on screen. LigaLinks hooks those taps when the layout is
+ * inflated, and PreencheTela activates only the fields that hold a usable value.
  */
 using Android.OS;
 using Android.Views;
@@ -19,12 +21,15 @@
 using CRM.Entidades.container.VisualizarOportunidade;
 using CRM.Regras.regras;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using Android.Widget;
 using Android.Graphics;
 using Android.Content;
+using AndroidUri = Android.Net.Uri;
 
 namespace com.pelnedex.crm
 {
@@ -50,6 +55,16 @@
             /// IdParceiro from it, so a click before a load would find it null.
             /// </summary>
             private ContainerDadosPrincipais dadosPrincipais;
+
+            /// <summary>
+            /// Text that stands for a missing value, both in the loaded data and on screen.
+            /// </summary>
+            private const string TextoSemDado = "N/D";
+
+            /// <summary>
+            /// Characters that separate several phones or e-mails written in a single field.
+            /// </summary>
+            private static readonly char[] SeparadoresValores = { '/', ';', ',', '|' };
 
             #endregion
 
@@ -100,6 +115,15 @@
             /// screen.
             /// </summary>
             CircleImageView circleImageView => view.FindViewById<CircleImageView>(Resource.Id.ovIV_IconParceiro);
+
+            /// <summary>
+            /// Fields whose tap opens the dialer.
+            /// </summary>
+            TextView[] camposTelefone => new[] { ovTXT_ValorTelefoneCelular, ovTXT_ValorContatoTelefone, ovTXT_ValorContatoCelular };
+            /// <summary>
+            /// Fields whose tap starts an e-mail message.
+            /// </summary>
+            TextView[] camposEmail => new[] { ovTXT_ValorEmail, ovTXT_ValorContatoEmail };
             #endregion
 
             public override void OnCreate(Bundle savedInstanceState)
@@ -111,6 +135,10 @@
                 if (view == null)
                 {
                     view = inflater.Inflate(Resource.Layout.OportunidadeDadosPrincipaisView, container, false);                   
+
+                    // Hooked before the fill is scheduled, because the fill decides which of
+                    // these fields are active.
+                    LigaLinks();
 
                     // The fill runs through the host activity rather than this fragment's own
                     // PreencheTela. The lambda is async, so OnCreateView returns the view without
@@ -138,6 +166,140 @@
                 DroidUtils.AbreActivity(intentParceiro);
             }
 
+            #region Links
+
+            /// <summary>
+            /// Hooks the taps once per inflated view and leaves every field inactive until
+            /// PreencheTela gives it a usable value. Attaching a Click handler makes a view
+            /// clickable, so MarcaLink has to come after the subscription.
+            /// </summary>
+            void LigaLinks()
+            {
+                foreach (TextView campo in camposTelefone)
+                {
+                    campo.Click += Telefone_Click;
+                    MarcaLink(campo, false);
+                }
+
+                foreach (TextView campo in camposEmail)
+                {
+                    campo.Click += Email_Click;
+                    MarcaLink(campo, false);
+                }
+
+                ovTXT_ValorLocal.Click += Local_Click;
+                MarcaLink(ovTXT_ValorLocal, false);
+            }
+
+            void Telefone_Click(object sender, EventArgs e)
+            {
+                List<string> telefones = SeparaTelefones(((TextView)sender).Text);
+
+                if (telefones.Count == 1)
+                {
+                    AbreDiscador(telefones[0]);
+                    return;
+                }
+
+                // The numbers are offered as written in the field; only the chosen one is
+                // reduced to its digits.
+                new AlertDialog.Builder(this.activity)
+                    .SetTitle("Escolha o telefone")
+                    .SetItems(telefones.ToArray(), (s, args) => AbreDiscador(telefones[args.Which]))
+                    .Show();
+            }
+
+            void Email_Click(object sender, EventArgs e)
+            {
+                var destinatarios = SeparaEmails(((TextView)sender).Text).Select(email => AndroidUri.Encode(email, "@"));
+                var uri = AndroidUri.Parse("mailto:" + string.Join(",", destinatarios));
+
+                AbreAplicativo(new Intent(Intent.ActionSendto, uri), "Nenhum aplicativo de e-mail encontrado.");
+            }
+
+            void Local_Click(object sender, EventArgs e)
+            {
+                string local = ((TextView)sender).Text.Trim();
+                var uri = AndroidUri.Parse("geo:0,0?q=" + AndroidUri.Encode(local));
+
+                AbreAplicativo(new Intent(Intent.ActionView, uri), "Nenhum aplicativo de mapas encontrado.");
+            }
+
+            /// <summary>
+            /// Opens the dialer with the number filled in; the user still starts the call.
+            /// </summary>
+            void AbreDiscador(string telefone)
+            {
+                string numero = new string(telefone.Where(char.IsDigit).ToArray());
+                if (telefone.Contains("+"))
+                    numero = "+" + numero;
+
+                AbreAplicativo(new Intent(Intent.ActionDial, AndroidUri.Parse("tel:" + numero)), "Nenhum aplicativo de telefone encontrado.");
+            }
+
+            void AbreAplicativo(Intent intent, string mensagemSemAplicativo)
+            {
+                try
+                {
+                    this.activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this.activity, mensagemSemAplicativo, ToastLength.Short).Show();
+                }
+            }
+
+            void PreencheTelefone(TextView campo, string telefone)
+            {
+                campo.Text = telefone;
+                MarcaLink(campo, SeparaTelefones(telefone).Count > 0);
+            }
+
+            void PreencheEmail(TextView campo, string email)
+            {
+                campo.Text = email;
+                MarcaLink(campo, SeparaEmails(email).Count > 0);
+            }
+
+            void PreencheLocal(TextView campo, string local)
+            {
+                campo.Text = local;
+                MarcaLink(campo, !EstaSemDado(local?.Trim()));
+            }
+
+            /// <summary>
+            /// Turns the tap and the underline of a field on or off together.
+            /// </summary>
+            static void MarcaLink(TextView campo, bool ativo)
+            {
+                campo.Clickable = ativo;
+                campo.PaintFlags = ativo
+                    ? campo.PaintFlags | PaintFlags.UnderlineText
+                    : campo.PaintFlags & ~PaintFlags.UnderlineText;
+            }
+
+            static List<string> SeparaTelefones(string texto) => SeparaValores(texto, parte => parte.Any(char.IsDigit));
+
+            static List<string> SeparaEmails(string texto) => SeparaValores(texto, parte => parte.Contains("@"));
+
+            /// <summary>
+            /// Splits a field into its distinct trimmed parts and keeps the accepted ones; a null
+            /// text gives an empty list.
+            /// </summary>
+            static List<string> SeparaValores(string texto, Func<string, bool> aceita)
+            {
+                return (texto ?? string.Empty)
+                    .Split(SeparadoresValores, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(parte => parte.Trim())
+                    .Where(aceita)
+                    .Distinct()
+                    .ToList();
+            }
+
+            static bool EstaSemDado(string valor) => string.IsNullOrEmpty(valor) || valor.Equals(TextoSemDado);
+
+            #endregion
+
             public async Task PreencheTela(ConsultaOportunidadeVisualizarActivity _activity)
             {
                 // The dialog is built on the activity passed in, while the opportunity id below
@@ -173,10 +335,10 @@
                         ovTXT_ValorTipoPessoa.Text = this.dadosPrincipais.TipoPessoaParceiroString;
                         ovTXT_ValorDataCadastro.Text = this.dadosPrincipais.DataCadastroParceiroString;
                         ovTXT_ValorDataUltimaAtualizacao.Text = this.dadosPrincipais.UltimaAtualizacaoParceiroString;
-                        ovTXT_ValorLocal.Text = this.dadosPrincipais.Local;
+                        PreencheLocal(ovTXT_ValorLocal, this.dadosPrincipais.Local);
                         ovTXT_ValorCpfCnpj.Text = this.dadosPrincipais.CPFCNPJParceiro;
-                        ovTXT_ValorTelefoneCelular.Text = this.dadosPrincipais.TelefoneCelularParceiro;
-                        ovTXT_ValorEmail.Text = this.dadosPrincipais.EmailParceiro;
+                        PreencheTelefone(ovTXT_ValorTelefoneCelular, this.dadosPrincipais.TelefoneCelularParceiro);
+                        PreencheEmail(ovTXT_ValorEmail, this.dadosPrincipais.EmailParceiro);
                         ovTXT_ValorTituloOportunidade.Text = this.dadosPrincipais.DescricaoOportunidade;
                         ovTXT_ValorDataCriacao.Text = this.dadosPrincipais.DataCriacaoOportunidadeString;
                         ovTXT_ValorResponsavel.Text = this.dadosPrincipais.NomeResponsavelOportunidade;
@@ -202,16 +364,11 @@
                         // other field empty gives true. The same data with a phone of "1234" gives
                         // false.
                         bool semContato =
-                            (string.IsNullOrEmpty(this.dadosPrincipais.NomeContato) ||
-                             this.dadosPrincipais.NomeContato.Equals("N/D")) &&
-                            (string.IsNullOrEmpty(this.dadosPrincipais.GrauInfluenciaContato) ||
-                             this.dadosPrincipais.GrauInfluenciaContato.Equals("N/D")) &&
-                            (string.IsNullOrEmpty(this.dadosPrincipais.TelefoneContato) ||
-                             this.dadosPrincipais.TelefoneContato.Equals("N/D")) &&
-                            (string.IsNullOrEmpty(this.dadosPrincipais.CelularContato) ||
-                             this.dadosPrincipais.CelularContato.Equals("N/D")) &&
-                            (string.IsNullOrEmpty(this.dadosPrincipais.EmailContato) ||
-                             this.dadosPrincipais.EmailContato.Equals("N/D"));
+                            EstaSemDado(this.dadosPrincipais.NomeContato) &&
+                            EstaSemDado(this.dadosPrincipais.GrauInfluenciaContato) &&
+                            EstaSemDado(this.dadosPrincipais.TelefoneContato) &&
+                            EstaSemDado(this.dadosPrincipais.CelularContato) &&
+                            EstaSemDado(this.dadosPrincipais.EmailContato);
 
                         // With no contact data, the three contact rows are hidden and the
                         // no-record row is shown. Otherwise the reverse is done, so both states
@@ -233,12 +390,13 @@
 
                         // Only a null name or influence degree is replaced with "N/D"; an empty
                         // string is shown as is. Phone, mobile and email are assigned unchanged,
-                        // null included. The texts are set even when the rows are hidden.
-                        ovTXT_ValorContatoNome.Text = this.dadosPrincipais.NomeContato == null ? "N/D" : this.dadosPrincipais.NomeContato;
-                        ovTXT_ValorContatoGrauInfluencia.Text = this.dadosPrincipais.GrauInfluenciaContato == null ? "N/D" : this.dadosPrincipais.GrauInfluenciaContato;
-                        ovTXT_ValorContatoTelefone.Text = this.dadosPrincipais.TelefoneContato;
-                        ovTXT_ValorContatoCelular.Text = this.dadosPrincipais.CelularContato;
-                        ovTXT_ValorContatoEmail.Text = this.dadosPrincipais.EmailContato;
+                        // null included, and become links only when they hold a number or an
+                        // address. The texts are set even when the rows are hidden.
+                        ovTXT_ValorContatoNome.Text = this.dadosPrincipais.NomeContato ?? TextoSemDado;
+                        ovTXT_ValorContatoGrauInfluencia.Text = this.dadosPrincipais.GrauInfluenciaContato ?? TextoSemDado;
+                        PreencheTelefone(ovTXT_ValorContatoTelefone, this.dadosPrincipais.TelefoneContato);
+                        PreencheTelefone(ovTXT_ValorContatoCelular, this.dadosPrincipais.CelularContato);
+                        PreencheEmail(ovTXT_ValorContatoEmail, this.dadosPrincipais.EmailContato);
                     }
 
 
